When GxVariable turns down a property write, the caller gets a bare false and nothing records which variable, property or value was involved. A write that throws leaves no such context either. An empty data type string, or a property definition that comes back null, passes on just as silently. Please make these four situations diagnosable through standard .NET tracing, with enough detail to identify the variable, and for writes the property and attempted value as well. Normal reads and successful writes should stay quiet. Return values and exceptions must remain exactly what callers get today.

SetPropertyValue hands the part, the variable's name, the variable, the property name and the string value to GxPropertyAccessor and returns whatever boolean comes back. This is the one place in the wrapper where all the facts of a write are together. Once the method returns, the caller holds only true or false, and a false says nothing about what was refused. If the accessor throws, the exception carries whatever the accessor chose to put in it, and I can't assume that includes the variable or the value.

Two reads have the same weakness in a milder form. DataTypeString goes through the generic property bag with a string key, so a variable whose type is not resolved probably shows up as null or an empty string rather than as an error. Definition asks a cache for an entry by the runtime type of the variable and returns the answer as it is. If that answer is null, the trouble surfaces later in some other code, far from the type that had no definition.

I want the reports to go to System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where the messages land. The file imports an Output namespace that looks tempting, but these lines say nothing about what it offers, and diagnostics in a small wrapper shouldn't depend on a guess. I write the Trace name in full, as the surrounding code already does with its long type names, which also avoids a clash between a new import and the many existing ones. The calls depend on the TRACE symbol, which projects normally define; that is worth checking in the build settings.

Take a variable named Total, a property Length and the value 12O, with a letter O typed for a zero, and suppose the accessor refuses it. Today the caller gets false and that is all. Afterwards the caller still gets false, and a warning says that property 'Length' of 'Total', followed by its type name in parentheses, was not set to '12O' (3 characters); the accessor returned false. If the accessor accepts the value, the result is true and nothing is traced, so a bulk update that works adds no noise.

For exceptions I record an error with the same facts plus the full exception, then use a plain throw so the caller receives the same exception object with its stack trace intact. Turning the exception into false would be simpler for callers to handle, but it would alter the contract and hide real faults. The check for a refused write sits after the try block, so a trace listener that misbehaves there is not mistaken for a failed write.

The error path has one trap. The m_variable field can be null, and then evaluating m_variable.Part raises a NullReferenceException inside the try block. If the message read the name directly, the handler would raise a second one and lose the first. The text that identifies the variable therefore has to cope with a null field, and it says "(no inner variable)" in that case. Values need similar care: null is written as null, while an empty string appears as '' (0 characters), so the two can be told apart in the log.

A data type string of Numeric(4.0) is returned as before with no message. An empty one is also returned as before, but with a warning that names the variable and shows '' (0 characters). Code that reads this property repeatedly for an untyped variable gets a warning each time; I accept that, since remembering what was already reported would add state to a thin wrapper. GxVariablesPart builds these wrappers and sorts them by Name, and neither step needs to change.

A test should attach a trace listener and pin down four things: a refused write returns false and yields one warning holding the property name and value; a throwing write yields one error and rethrows the same exception; an accepted write stays silent; and a wrapper without an inner variable still raises its NullReferenceException from SetPropertyValue after the error is traced. The warnings for an empty data type and a null definition deserve a case each if the underlying objects can be arranged that way, which still has to be checked.

@@ -3,7 +3,9 @@
  * data type string. Properties are edited in three ways. Properties creates a property object over
  * the variable on first access and caches it. Definition fetches the shared definition for the
  * variable's runtime type. SetPropertyValue writes one property, given by name and string value,
- * through a property accessor.
+ * through a property accessor. Refused or failed writes, an empty data type string and a missing
+ * definition are reported through System.Diagnostics.Trace; callers get the same results and
+ * exceptions either way.
  */
 using Jalnora.Architecture.UI.Framework.Explorer;
 using Jalnora.Architecture.UI.Framework.Editor;
@@ -70,7 +72,12 @@
 			{
                 // Read through the generic property bag under the name DataTypeString rather than
                 // through a typed member.
-                return m_variable.GetPropertyValue<string>("DataTypeString");
+                string dataType = m_variable.GetPropertyValue<string>("DataTypeString");
+                // An unresolved type is not an error here, but the blank text alone does not tell
+                // which variable it came from.
+                if (string.IsNullOrEmpty(dataType))
+                    System.Diagnostics.Trace.TraceWarning("GxVariable: DataTypeString of {0} is {1}.", DescribeVariable(), DescribeValue(dataType));
+                return dataType;
 			}
 		}
 		public bool IsCollection
@@ -100,14 +107,45 @@
         {
             get
             {
-                return CaldaTro.WebIdeProxy.Internals.GxPropDefinitionsCache.Instance.GetDefinition(m_variable.GetType());
+                CaldaTro.WebIdeProxy.GxProperties.GxPropertiesObjectDefinition definition = CaldaTro.WebIdeProxy.Internals.GxPropDefinitionsCache.Instance.GetDefinition(m_variable.GetType());
+                if (definition == null)
+                    System.Diagnostics.Trace.TraceWarning("GxVariable: no property definition found for {0}.", DescribeVariable());
+                return definition;
             }
         }
         public bool SetPropertyValue(string propName, string propValue)
         {
             // Passes the variable's part and name together with the variable itself, and the
             // boolean result comes straight from the accessor.
-            return CaldaTro.WebIdeProxy.GxProperties.GxPropertyAccessor.SetPropertyValue(m_variable.Part, m_variable.Name, m_variable, propName, propValue);
+            bool accepted;
+            try
+            {
+                accepted = CaldaTro.WebIdeProxy.GxProperties.GxPropertyAccessor.SetPropertyValue(m_variable.Part, m_variable.Name, m_variable, propName, propValue);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError("GxVariable: setting property '{0}' of {1} to {2} failed: {3}", propName, DescribeVariable(), DescribeValue(propValue), ex);
+                throw;
+            }
+            if (!accepted)
+                System.Diagnostics.Trace.TraceWarning("GxVariable: property '{0}' of {1} was not set to {2}; the accessor returned false.", propName, DescribeVariable(), DescribeValue(propValue));
+            return accepted;
+        }
+        private string DescribeVariable()
+        {
+            // The inner variable can be null; a trace message must not raise a second exception
+            // over the one being reported.
+            if (m_variable == null)
+                return "(no inner variable)";
+            return "'" + m_variable.Name + "' (" + m_variable.GetType().FullName + ")";
+        }
+        private static string DescribeValue(string value)
+        {
+            // Keeps null and the empty string apart in the trace.
+            if (value == null)
+                return "null";
+            return "'" + value + "' (" + value.Length + " characters)";
         }
     }
 
